On devices with a hardware back key (Escape in Unity), the main menu ignores that key. From the reset confirmation or the options page, the only way back is the on-screen buttons. From the main page, the key does not leave the game. The back key should step back through the menu pages the same way the on-screen buttons do, and quit from the main page.

The menu has three pages that are switched only by the TouchUpHit methods. `buttonResetTouchUpHit` activates `resetPage` over `optionsPage`. `buttonResetNoTouchUpHit` deactivates it again. `buttonBackTouchUpHit` swaps `optionsPage` back out for `mainPage`. Nothing in the class polls input: it has `Start` but no `Update`. The pickwalk menu elsewhere in the program drives `buttonOptionsTouchUpHit` and `buttonBackTouchUpHit` for pad navigation, but nothing maps the platform back key to them. So pressing back on the reset confirmation, on the options page, or on the main page does nothing at all.

I want a small `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls the existing hit methods rather than toggling the pages itself. That way the key and the on-screen buttons share one path. If the page handling ever grows, both stay in step. Routing through `buttonBackTouchUpHit` and `buttonResetNoTouchUpHit` also keeps each page pair consistent. Setting `SetActive` directly from `Update` would duplicate those pairs.

Order matters because the reset confirmation sits over the options page and both are active together. So `resetPage.activeSelf` has to be tested first. A back press there closes only the confirmation and leaves options shown, exactly like ResetNo. Next comes `optionsPage.activeSelf`, which returns to the main page. Otherwise the main page is showing, and the key calls `Application.Quit()`. That matches the usual platform convention, and it does nothing in the editor. The key never confirms a reset, so it cannot wipe saved settings by accident. I will also extend the file's header comment so it mentions the back key.

Examples: with options and the reset confirmation both open, one Escape press leaves only options active. Today the same press leaves both open. A second press shows the main page, and a third quits. A test should pin down that order, and that Escape never reaches `buttonResetYesTouchUpHit`.

@@ -3,7 +3,8 @@
  * TouchDown/TouchUp pair only scales its button, while the TouchUpHit methods either queue a level
  * load or show and hide pages. The music's mute state is read from the "music" setting in Start
  * and saved again on each toggle. Confirming a reset wipes every saved setting and restarts at
- * freshPlay.
+ * freshPlay. The device back key steps back through the same pages and quits from the main
+ * page.
  */
 using UnityEngine;
 
@@ -43,6 +44,23 @@
 		menuMusic.mute = PlayerPrefs.GetInt("music", 1) == 0;
 	}
 	
+	/// <summary>
+	/// The device back key (Escape) steps back one page: it closes the reset confirmation, then
+	/// the options page, and from the main page it quits. It never confirms a reset.
+	/// </summary>
+	private void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (resetPage.activeSelf) {
+			buttonResetNoTouchUpHit();
+		} else if (optionsPage.activeSelf) {
+			buttonBackTouchUpHit();
+		} else {
+			Application.Quit();
+		}
+	}
+	
 	public void buttonPlayTouchDown(){
 		buttonPlay.onTouchDownScale();
 	}
